The market selection screen always opens on whatever market index was set up for it, normally the first market, even when the player last chose a different one. They have to step through the panels again every time they come back. The previous and next buttons also depend on a literal last index of 4 and are only ever hidden from the frame loop, so they stop matching the market list as soon as it changes size. The screen should reopen on the last chosen market when that market is still open. Navigation should follow the actual number of markets.

Today the selection screen keeps its position in curentMrtkt, a public zero-based index, and leaves the panel visibility to whatever the scene starts with. Start only hides lock panels, resets the counters and starts the fade. It never touches the market panels, curentMrtkt or the navigation buttons. The scene setup makes only the first market panel active, and curentMrtkt defaults to 0, so the screen always opens on the first market.

Meanwhile selectMarketBtnPressed already records the player's choice. It writes MarketSelected as curentMrtkt + 1 and saves it, so the information needed to reopen on the last market is sitting in PlayerPrefs. It is simply never read back when the screen starts. LevelCount and CountStar read it only after a fresh selection. That gap is the main thing I want to close.

The second problem is how the buttons are managed. Update hides previousBtn when curentMrtkt == 0 and NextBtn when curentMrtkt == 4, but it never shows either one. Showing is left to the opposite navigation method: previousBtnplus turns NextBtn on, and NextBtnPlus turns previousBtn on. Both methods then step curentMrtkt and index market with no bounds check. They rely on the hidden button being impossible to press. The literal 4 only works because there are five panels. With four or six, the next button would hide one step too late or too early, and NextBtnPlus could index past the end of market. Once the screen can open on any market, this hide-only scheme stops holding up. Opening on index 2 needs both buttons visible, and opening on the last index needs next hidden from the first frame. Update would do the hiding, but nothing would ever show the previous button in that first state.

So I want a single place that owns "which market is shown". I'll add a private helper that takes an index and clamps it into market with Mathf.Clamp. It stores the result in curentMrtkt, closes the level panel, deactivates every market panel and activates the chosen one. It then sets both buttons from the index. The button part becomes its own small method. It sets previousBtn active exactly when curentMrtkt > 0 and NextBtn active exactly when curentMrtkt < market.Length - 1. Because it sets both states rather than only hiding, the SetActive(true) calls in the two navigation methods become unnecessary. The "relies on Update" comments on them become false and go away.

I considered leaving Update's two hide checks and only swapping 4 for market.Length - 1. That would fix the literal but keep the asymmetry, where Update hides and the click handlers show. It would also not cover the freshly restored state. I also considered dropping the per-frame work from Update entirely, since the helper already runs on every step. I'll keep Update calling the button refresh instead. curentMrtkt is public, so something outside the navigation methods could change it, and a per-frame SetActive with an unchanged value is cheap. Update then reduces to escapeBtn plus that refresh.

The navigation methods keep their sound call where it is, unchanged, and then defer to the helper with curentMrtkt - 1 or curentMrtkt + 1. I'm also giving each one an explicit early return before that call: curentMrtkt <= 0 for previous, and curentMrtkt >= market.Length - 1 for next. The buttons are hidden there, so this should not normally trigger. It replaces the implicit "the button can't be pressed" contract with something that cannot index out of market. The helper's clamp would also catch it, but stepping to the same market and closing the level panel for nothing would be odd. Returning early makes the intent plain.

For the restore itself, a second private method reads PlayerPrefs.GetInt("MarketSelected"). A missing key reads as 0, which falls below 1 and is ignored, so a first-time player still starts on curentMrtkt as configured. A value above market.Length is also ignored. That covers a stored choice that no longer fits the panel list. The last check is the market's own Locked key, built the same way selectMarketBtnPressed builds it: "Market" + stored + "Locked". Only when that reads 0, the same condition under which the market could be selected, do I set curentMrtkt to stored - 1. If the key holds 1, or any other non-zero value the select method would refuse, the screen stays on its configured start.

Start then calls the restore and the show helper right after the counters are reset, before the fade. The lock panel logic above it stays as it is. Those panels live inside the market panels, so showing a market panel shows whatever lock state Start left on it. I deliberately do not open the level panel or fill the bars on restore. The level panel still appears only through selectMarketBtnPressed, which is also where MarketSelected is written and where LevelCount and CountStar run. Restoring only chooses which market is on screen. I also don't write MarketSelected during restore or navigation, so its stored format and meaning are unchanged.

One edge case needs a guard. If market is empty, market.Length - 1 is -1, and Mathf.Clamp with a max below its min would hand back -1. So the helper returns early when market.Length == 0. The button refresh is safe in that case anyway: curentMrtkt > 0 and curentMrtkt < -1 both come out false for index 0, so both buttons hide. The restore also ignores everything, since any stored value is either below 1 or greater than a length of 0.

A worked example. Suppose MarketSelected holds 3 and Market3Locked is absent, so it reads 0. Today the screen opens with the first panel showing and curentMrtkt at 0. Update hides the previous button on the first frame and the next button stays visible. The player has to press next twice to get back to the third market. With the change, the restore sets curentMrtkt to 2 and the helper shows market[2] only. Both buttons are active, since 2 > 0 and 2 < 4 with five panels.

A second example: MarketSelected holds 5 but Market5Locked reads 1. Today the screen opens on the first market, as always. With the change the Locked check fails, curentMrtkt stays 0, and the first market shows with previous hidden and next visible. That is the same visible state as before, now set in Start rather than after the first Update. With MarketSelected at 5 and Market5Locked at 0, the screen opens on index 4 with next hidden, the same end state the literal 4 used to produce.

For the five markets the scene builds today, navigation behaves as before. Previous is hidden at index 0, next is hidden at index 4, and each step hides the level panel and shows exactly one market. The comments have to follow. The header gains a sentence on the restore and on buttons following market.Length. The curentMrtkt summary no longer talks about 4 being last; it describes the clamped range and what Start does to the inspector value. The comment in selectMarketBtnPressed notes that Start now reads the stored market too.

A test should pin down four things. The first is the restore rules: missing key, out-of-range value, a locked market, and an open one. The second is that exactly one market panel is active after Start and after each step. The third is the button states at both ends and in the middle, using a market array of a length other than five so the literal can't sneak back. The fourth is that pressing previous at index 0 or next at the last index leaves curentMrtkt unchanged and throws nothing.

@@ -3,7 +3,10 @@
  * and next buttons through curentMrtkt, checks each market against its Locked key, and fills two
  * progress bars for the chosen market. Selecting an open market stores a 1-based MarketSelected in
  * PlayerPrefs. LevelCount and CountStar build their keys from that stored value, so the store must
- * happen before they run. Scene changes go through FadeManager.FadeTransition with a numeric
+ * happen before they run. On Start the screen reopens on the stored market when it is in range and
+ * still open; otherwise it stays on the index set for curentMrtkt. The previous and next buttons are
+ * shown or hidden from curentMrtkt and the length of market, so no market count is written here.
+ * Scene changes go through FadeManager.FadeTransition with a numeric
  * argument, each followed by an interstitial ad request.
  */
 using UnityEngine;
@@ -15,8 +18,9 @@
 	public GameObject previousBtn;
 	public GameObject NextBtn;
 	/// <summary>
-	/// Zero-based index into market. Update hides the next button at 4, so index 4 is treated as
-	/// the last market.
+	/// Zero-based index into market, kept between 0 and market.Length - 1. The value set in the
+	/// inspector is the starting market when nothing usable is stored in MarketSelected; Start
+	/// replaces it with the stored market when that market is in range and still open.
 	/// </summary>
 	public int curentMrtkt;
 	public GameObject levelPanel;
@@ -52,6 +56,11 @@
 		StarBar = 0f;
 		levelAdd = 0;
 
+		// Reopen on the market the player last chose, then show only that panel and the
+		// navigation buttons that apply to it.
+		RestoreLastMarket ();
+		ShowMarket (curentMrtkt);
+
 
                 GameObject.Find("FadeManager").GetComponent<FadeManager>().FadeTransition(GameObject.Find("Canvas").gameObject);
 	}
@@ -59,15 +68,9 @@
 	// Update is called once per frame
 	void Update () {
 		escapeBtn ();
-		// Update only hides these buttons. previousBtnplus and NextBtnPlus show the opposite
-		// button again when moving away from an end.
-		if (curentMrtkt == 0) {
-			previousBtn.SetActive (false);
-		}
-		if (curentMrtkt == 4) {
-
-			NextBtn.SetActive (false);
-		}
+		// Keeps both buttons in step with curentMrtkt, even if it is changed from outside the
+		// navigation methods.
+		RefreshNavButtons ();
 
 	
 	}
@@ -100,7 +103,7 @@
 			levelPanel.SetActive (true);
 			levelPanel.GetComponent<Animation> ().Play("LevelContainr");
 			// Saved before LevelCount and CountStar because both of them read MarketSelected back
-			// from PlayerPrefs.
+			// from PlayerPrefs. Start also reads it to reopen the screen on this market next time.
 			PlayerPrefs.SetInt ("MarketSelected", curentMrtkt + 1);
 			PlayerPrefs.Save ();
 			LevelCount ();
@@ -120,19 +123,12 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
 
-        NextBtn.SetActive (true);
-
-		levelPanel.SetActive (false);
-
-		foreach (GameObject value in market) {
-
-			value.SetActive (false);
-		}
-		// Relies on Update having hidden this button at index 0, which keeps curentMrtkt from
-		// going below zero.
-		curentMrtkt--;
-	
-		market [curentMrtkt].SetActive (true);
+		// Nothing to step back to at the first market; the button is hidden there, and this
+		// keeps curentMrtkt from going below zero if it is pressed anyway.
+		if (curentMrtkt <= 0) {
+			return;
+		}
+		ShowMarket (curentMrtkt - 1);
 		
 	}
 
@@ -140,18 +136,12 @@
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
 
-        levelPanel.SetActive (false);
-
-		previousBtn.SetActive (true);
-		foreach (GameObject value in market) {
-
-			value.SetActive (false);
-		}
-
-		// Relies in the same way on the next button being hidden at index 4, which keeps
-		// market[curentMrtkt] within five panels.
-		curentMrtkt++;
-		market [curentMrtkt].SetActive (true);
+		// The last market has nothing after it; the button is hidden there, and this keeps
+		// curentMrtkt inside market if it is pressed anyway.
+		if (curentMrtkt >= market.Length - 1) {
+			return;
+		}
+		ShowMarket (curentMrtkt + 1);
 
 
 	}
@@ -165,6 +155,54 @@
 
         GameObject.Find ("AdsInAppManager").GetComponent <AdsInappManager> ().showInterstitialAd ();
     }
+
+	/// <summary>
+	/// Makes market[index] the only visible market panel, closes the level panel and updates
+	/// curentMrtkt and the navigation buttons to match. The index is clamped into market.
+	/// </summary>
+	void ShowMarket (int index) {
+		// With no market panels there is nothing to show or step through.
+		if (market.Length == 0) {
+			return;
+		}
+		curentMrtkt = Mathf.Clamp (index, 0, market.Length - 1);
+
+		levelPanel.SetActive (false);
+
+		foreach (GameObject value in market) {
+
+			value.SetActive (false);
+		}
+		market [curentMrtkt].SetActive (true);
+
+		RefreshNavButtons ();
+	}
+
+	/// <summary>
+	/// Shows the previous button everywhere but the first market and the next button everywhere
+	/// but the last one.
+	/// </summary>
+	void RefreshNavButtons () {
+		previousBtn.SetActive (curentMrtkt > 0);
+		NextBtn.SetActive (curentMrtkt < market.Length - 1);
+	}
+
+	/// <summary>
+	/// Moves curentMrtkt to the market stored in MarketSelected. The stored value is 1-based, as
+	/// selectMarketBtnPressed writes it. A missing key reads as 0 and is ignored, as is a value
+	/// outside market or a market whose Locked key is not 0, so the screen never reopens on a
+	/// market that could not be selected.
+	/// </summary>
+	void RestoreLastMarket () {
+		int stored = PlayerPrefs.GetInt ("MarketSelected");
+		if (stored < 1 || stored > market.Length) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("Market" + stored + "Locked") != 0) {
+			return;
+		}
+		curentMrtkt = stored - 1;
+	}
 
 	void escapeBtn(){
 
